The lobby's amount buttons for deposit, withdrawal and the safe are meant to add up: each button adds its value times 10000, and 0 clears the field. The tests barely check this. Withdrawal and safe labels are never read before a request goes out. No test presses a button twice. The safe fields are never cleared at all. A regression that made a button replace the amount instead of adding to it, or left 0 doing nothing, would mostly go unnoticed. Please cover adding up, clearing and the amount finally sent, for all four fields.

The lobby has four amount fields driven by numbered buttons. The deposit field m_lblInputMoney uses On_Btn_Input buttons. The withdrawal field m_lblOutputMoney uses On_Btn_Output buttons. The two safe fields, m_lblGumgoInputMoney and m_lblGumgoOutputMoney, use On_Btn_GumgoInput and On_Btn_GumgoOutput. The deposit test's comment states the rule: each numbered button adds that many times 10000, and 0 clears. It says the rule matches On_Btn_Output50 giving 500000, so the withdrawal buttons probably follow it too. The safe test shows GumgoInput10 sending 100000 and GumgoOutput1 sending 10000, which fits the same rule. The field-check test calls GumgoInput1000 refused, which fits it as well.

The coverage of that rule is uneven. The deposit test is the only one that reads a label showing a pressed amount, and it reads that amount once, after the whole sequence of 5, 0, 1 and 10. The final 110000 does pin the result. If 0 did nothing, the sequence would end at 160000. If buttons replaced instead of added, it would end at 100000. But the test does not show where a wrong value came from, because every intermediate state is folded into one number.

The withdrawal test presses Output50 once and goes straight to the OK button. A single press from an empty field gives 500000 whether the button adds or replaces, so that test cannot tell the two apart. The withdrawal field's clearing is exercised only indirectly. In the field-check test, Output1000 is pressed earlier, then Output0 and Output1 lead to the missing-field alert instead of the amount alert.

The safe test is in the same position as the withdrawal test. GumgoInput10 and GumgoOutput1 are each pressed once from an empty field, and the labels are read only after sending, where they show 0. Nothing anywhere presses a safe button twice or clears a safe field. That is the real gap: two of the four fields have no check that distinguishes adding from setting, and for the safe fields nothing checks that 0 clears.

I want each field's behaviour pinned the same way. First I sharpen the existing tests by reading the label between the presses and the request. Then I add one focused test per field that presses buttons more than once, clears with 0, and checks the line finally sent.

In the deposit test I split the single Do call, so the label is read after 5 (expecting 50000) and after 0 (expecting 0). Then the rest of the original sequence runs unchanged, and the comment about 110000 stays true. In the withdrawal test I check "500000" after Output50 and before the OK. The comment there, that the amount stays at 0 throughout the replies, still describes the reply phase. In the safe test I read "100000" after GumgoInput10 and "10000" after GumgoOutput1, each before its request button. Its comment about the field resetting to 0 after sending is still what the next assertion checks.

For the new deposit test, I press 1 and then 5 and expect 60000; a replacing button would show 50000. Two presses of 10 then bring it to 260000. Then I type an owner and press 0. The field-check test shows that an owner with no amount gives "충전금액은 1억포인트 이상입니다. 금액을 확인해주세요." A cleared field should produce that same alert, which proves 0 empties the amount rather than leaving a stale value the server would receive. Pressing 5 afterwards gives 50000. The request then must be "ChargeRequest|50000|김철수||||||||", the same shape as the existing deposit line.

For the new withdrawal test, I press 1 twice (20000) and then 50, expecting 520000. That stays under the session's 1,500,000, so it would not trip the amount check. Next I press 0 and expect "0". The OK button then gives "출금액수를 확인해주세요.", the same alert as with no amount at all. Finally, 1 and OK must send "ExchargeRequest|10000|KB|123-45|Alice Kim||||||". The bank fields come from the session's stored info, as in the existing withdrawal line.

The new safe test covers both directions. For money in, I press GumgoInput10 twice and expect 200000. Then I press GumgoInput0 and expect "0". Sending then gives "입금액수를 다시 확인해주세요", the alert the field-check test shows for an empty safe deposit. Then GumgoInput10 and the send button must produce "GumgoMoneyRequest|0|100000||||||||".

For money out, I reuse the LobbyInfo line from the existing safe test. It puts 50000 in the safe, because with the starting 500 any withdrawal is refused. I press GumgoOutput1 twice and expect 20000. Then GumgoOutput0, and the send must give "출금액수를 다시 확인해주세요". Then GumgoOutput1 and send must produce "GumgoMoneyRequest|1|10000||||||||".

I rely on GumgoInput0 and GumgoOutput0 existing beside the other safe buttons, as Input0 and Output0 do for the cash fields. That still has to be checked against the screen, and the test will say so quickly if it is wrong. The expected labels are plain digits without separators, because the existing assertions read "110000" and "0" from these labels.

I considered packing all four fields into one test to save space. But a failure in one field would then hide the others, and the existing file keeps one concern per test, so four short tests fit better. I also considered checking that a refused request keeps the amount on screen. Nothing in the present tests says whether a refusal resets the field, so I leave that alone rather than assert an unknown.

Edge cases I keep in mind start with how Sent behaves. The existing safe test reads Sent("GumgoMoneyRequest") twice and gets two different lines, so it returns the latest request. My safe test can therefore read it after each direction. LobbyAlert calls are already chained in the field-check test, so the alert popup does not block the following clicks. Amounts stay well inside the money held, which is 1,500,000 in hand and 50000 in the safe after LobbyInfo. The only refusals that appear are the deliberate ones after clearing. No existing assertion is dropped or loosened; the original sequences and their expected lines all remain.

@@ -210,7 +210,11 @@
 	{
 		using (Session s = Session.InLobby())
 		{
-			s.Do("click WaitingManager On_Btn_Input5", "click WaitingManager On_Btn_Input0", "click WaitingManager On_Btn_Input1",
+			s.Do("click WaitingManager On_Btn_Input5");
+			Assert.Equal("50000", s.Shown("m_lblInputMoney"));
+			s.Do("click WaitingManager On_Btn_Input0");
+			Assert.Equal("0", s.Shown("m_lblInputMoney"));
+			s.Do("click WaitingManager On_Btn_Input1",
 			     "click WaitingManager On_Btn_Input10", "type m_lblInputOwner 김철수", "click WaitingManager On_Btn_InputMoney_OK");
 			// Each numbered button adds that many times 10000 and 0 clears: 5 gives 50000, 0 gives
 			// 0, 1 gives 10000, and 10 brings it to 110000, which matches On_Btn_Output50 giving
@@ -227,11 +231,33 @@
 	}
 
 	[Fact]
+	public void DepositButtonsAddUpAndZeroClears()
+	{
+		using (Session s = Session.InLobby())
+		{
+			// A second button adds to the amount instead of replacing it: 1 then 5 is 60000, not
+			// 50000, and two presses of 10 add 200000 more.
+			s.Do("click WaitingManager On_Btn_Input1", "click WaitingManager On_Btn_Input5");
+			Assert.Equal("60000", s.Shown("m_lblInputMoney"));
+			s.Do("click WaitingManager On_Btn_Input10", "click WaitingManager On_Btn_Input10");
+			Assert.Equal("260000", s.Shown("m_lblInputMoney"));
+			// 0 empties the field, so with an owner typed the request is refused for its amount,
+			// just as when no button was pressed.
+			Assert.Equal("충전금액은 1억포인트 이상입니다. 금액을 확인해주세요.", s.LobbyAlert("type m_lblInputOwner 김철수", "click WaitingManager On_Btn_Input0", "click WaitingManager On_Btn_InputMoney_OK"));
+			Assert.Equal("0", s.Shown("m_lblInputMoney"));
+			s.Do("click WaitingManager On_Btn_Input5", "click WaitingManager On_Btn_InputMoney_OK");
+			Assert.Equal("ChargeRequest|50000|김철수||||||||", s.Sent("ChargeRequest"));
+		}
+	}
+
+	[Fact]
 	public void WithdrawalRequestAndItsReplies()
 	{
 		using (Session s = Session.InLobby())
 		{
-			s.Do("click WaitingManager On_Btn_Output50", "click WaitingManager On_Btn_OutputMoney_OK");
+			s.Do("click WaitingManager On_Btn_Output50");
+			Assert.Equal("500000", s.Shown("m_lblOutputMoney"));
+			s.Do("click WaitingManager On_Btn_OutputMoney_OK");
 			Assert.Equal("ExchargeRequest|500000|KB|123-45|Alice Kim||||||", s.Sent("ExchargeRequest"));
 			// Reply codes: 0 with the amount is success, -1 is an amount above what is held, and
 			// another value (3 here) is a failure; the amount field stays at 0 throughout.
@@ -246,11 +272,31 @@
 	}
 
 	[Fact]
+	public void WithdrawalButtonsAddUpAndZeroClears()
+	{
+		using (Session s = Session.InLobby())
+		{
+			// Two presses of 1 give 20000 and 50 then adds 500000, still under the money held.
+			s.Do("click WaitingManager On_Btn_Output1", "click WaitingManager On_Btn_Output1");
+			Assert.Equal("20000", s.Shown("m_lblOutputMoney"));
+			s.Do("click WaitingManager On_Btn_Output50");
+			Assert.Equal("520000", s.Shown("m_lblOutputMoney"));
+			// After 0 the field is empty and the request is refused as if nothing was chosen.
+			Assert.Equal("출금액수를 확인해주세요.", s.LobbyAlert("click WaitingManager On_Btn_Output0", "click WaitingManager On_Btn_OutputMoney_OK"));
+			Assert.Equal("0", s.Shown("m_lblOutputMoney"));
+			s.Do("click WaitingManager On_Btn_Output1", "click WaitingManager On_Btn_OutputMoney_OK");
+			Assert.Equal("ExchargeRequest|10000|KB|123-45|Alice Kim||||||", s.Sent("ExchargeRequest"));
+		}
+	}
+
+	[Fact]
 	public void SafeMovesMoneyInAndOut()
 	{
 		using (Session s = Session.InLobby())
 		{
-			s.Do("click WaitingManager On_Btn_GumgoInput10", "click WaitingManager On_Btn_GumgoInput");
+			s.Do("click WaitingManager On_Btn_GumgoInput10");
+			Assert.Equal("100000", s.Shown("m_lblGumgoInputMoney"));
+			s.Do("click WaitingManager On_Btn_GumgoInput");
 			// The first field is the direction, 0 into the safe and 1 out of it; the amount field
 			// resets to 0 after sending.
 			Assert.Equal("GumgoMoneyRequest|0|100000||||||||", s.Sent("GumgoMoneyRequest"));
@@ -260,11 +306,38 @@
 			// starting 500 in the safe, the same withdrawal is refused, as the field-check test
 			// shows.
 			s.Say("LobbyInfo|alice|Alice|50000|1500000|1|3|KB|123-45|Alice Kim|1234");
-			s.Do("click WaitingManager On_Btn_GumgoOutput1", "click WaitingManager On_Btn_GumgoOutput");
+			s.Do("click WaitingManager On_Btn_GumgoOutput1");
+			Assert.Equal("10000", s.Shown("m_lblGumgoOutputMoney"));
+			s.Do("click WaitingManager On_Btn_GumgoOutput");
 			Assert.Equal("GumgoMoneyRequest|1|10000||||||||", s.Sent("GumgoMoneyRequest"));
 			// A completed safe move also asks for the user list again.
 			Assert.Equal("GetLobbyUser|1|200||||||||", s.Sent("GetLobbyUser"));
 			Assert.Equal("0", s.Shown("m_lblGumgoOutputMoney"));
+		}
+	}
+
+	[Fact]
+	public void SafeButtonsAddUpAndZeroClears()
+	{
+		using (Session s = Session.InLobby())
+		{
+			// Money into the safe: two presses of 10 add up to 200000, and 0 empties the field so
+			// the move is refused as if no amount was chosen.
+			s.Do("click WaitingManager On_Btn_GumgoInput10", "click WaitingManager On_Btn_GumgoInput10");
+			Assert.Equal("200000", s.Shown("m_lblGumgoInputMoney"));
+			Assert.Equal("입금액수를 다시 확인해주세요", s.LobbyAlert("click WaitingManager On_Btn_GumgoInput0", "click WaitingManager On_Btn_GumgoInput"));
+			Assert.Equal("0", s.Shown("m_lblGumgoInputMoney"));
+			s.Do("click WaitingManager On_Btn_GumgoInput10", "click WaitingManager On_Btn_GumgoInput");
+			Assert.Equal("GumgoMoneyRequest|0|100000||||||||", s.Sent("GumgoMoneyRequest"));
+
+			// Money out of the safe, with 50000 in it so that 10000 and 20000 are both allowed.
+			s.Say("LobbyInfo|alice|Alice|50000|1500000|1|3|KB|123-45|Alice Kim|1234");
+			s.Do("click WaitingManager On_Btn_GumgoOutput1", "click WaitingManager On_Btn_GumgoOutput1");
+			Assert.Equal("20000", s.Shown("m_lblGumgoOutputMoney"));
+			Assert.Equal("출금액수를 다시 확인해주세요", s.LobbyAlert("click WaitingManager On_Btn_GumgoOutput0", "click WaitingManager On_Btn_GumgoOutput"));
+			Assert.Equal("0", s.Shown("m_lblGumgoOutputMoney"));
+			s.Do("click WaitingManager On_Btn_GumgoOutput1", "click WaitingManager On_Btn_GumgoOutput");
+			Assert.Equal("GumgoMoneyRequest|1|10000||||||||", s.Sent("GumgoMoneyRequest"));
 		}
 	}
 
